The donation details only offer one-field copying today: callers copy the account number or the MoMo phone separately, and nothing can produce the bank name, account number, account holder and transfer note together. A supporter who wants to paste everything into a banking app or a message has to copy field by field. The class should offer a single ready-to-paste text of the transfer details, leaving out blank items.

This class is the single source of the fixed donation data. It exposes the raw fields (BankName, AccountNumber, AccountName, TransferNote, MomoPhone) and the Has properties that decide which groups exist. Every "Has" test except HasAny trims a field and compares it with "". Callers copy single values out of it, such as `Donate.AccountNumber.Trim()` or `Donate.MomoPhone.Trim()`, and draw the others as labels. Nothing combines the details. Any place that wants to offer "copy all" would have to rebuild the text itself and repeat the rules about which fields count as present. Those rules belong here.

I want a read-only text property built on every read, like ShareText, so nothing goes stale and no state is added. It follows the group rules that already exist. The bank block appears only when HasBank is true, and HasBank looks only at AccountNumber. Blanking the account number therefore hides the whole bank block, just as it hides the bank group in the UI. The MoMo line appears only when HasMomo is true. Inside the bank block, each field is still checked on its own. For example, an empty TransferNote produces no dangling "Nội dung:" line.

A small private helper, placed next to ReadAll, appends one "label: value" line:
- It trims the value and skips it when blank.
- It puts a CRLF between lines only.
- It uses string concatenation, so no new using is needed. The file already builds FeedbackMailto this way, with "\r\n" and +.

Labels and BankName go through L.T, the same way the sidebar draws `L.T(Donate.BankName)`. Unknown keys probably come back unchanged, but that still has to be checked against L. MoMo stays a literal label because it is a service name, not a phrase to translate.

Edge cases:
- When no group is filled, the result is an empty string rather than null. Callers can test for "" the same way the Has properties do.
- There is no trailing line break, so pasting does not leave an empty line.
- The value is trimmed before it is written, so stray spaces in the constants never reach the clipboard.
- Nothing existing changes. The Has properties, Qr, ShareText and FeedbackMailto keep their results, and every existing caller still reads the same fields.

Example with the current values, assuming the Vietnamese UI:
- Today there is no way to get a combined text.
- After the change, the property gives four lines: "Ngân hàng: MB Bank (Ngân hàng Quân đội)", "Số tài khoản: 1234567890", "Chủ tài khoản: NGUYEN VAN A" and "Nội dung: Ung ho Fenlator". They are joined by "\r\n". There is no MoMo line because MomoPhone is blank.

If MomoPhone were "0901 234 567 " and AccountNumber were blank, the result would be just "MoMo: 0901 234 567".

A test should pin down:
- the join character and the absence of a trailing break;
- that a blank AccountNumber drops the whole bank block;
- that an all-blank configuration yields "".

@@ -63,6 +63,23 @@
         public static bool HasOnline { get { return BuyMeACoffeeUrl.Trim() != "" || PayPalUrl.Trim() != ""; } }
         public static bool HasAny { get { return HasBank || HasMomo || HasOnline || Qr != null; } }
 
+        // Toan bo thong tin chuyen khoan gop lai de sao chep mot lan.
+        // Rebuilt on every read, like ShareText. Blank items are left out; the bank block follows
+        // HasBank and the MoMo line follows HasMomo. Returns "" when nothing is filled in.
+        public static string TransferDetailsText {
+            get {
+                string text = "";
+                if (HasBank) {
+                    text = AddLine(text, L.T("Ngân hàng"), L.T(BankName));
+                    text = AddLine(text, L.T("Số tài khoản"), AccountNumber);
+                    text = AddLine(text, L.T("Chủ tài khoản"), AccountName);
+                    text = AddLine(text, L.T("Nội dung"), TransferNote);
+                }
+                if (HasMomo) text = AddLine(text, "MoMo", MomoPhone);
+                return text;
+            }
+        }
+
         public static Image Qr {
             get {
                 if (qrLoaded) return qr;
@@ -88,5 +105,12 @@
         private static byte[] ReadAll(Stream s) {
             using (var ms = new MemoryStream()) { s.CopyTo(ms); return ms.ToArray(); }
         }
+
+        // Appends "label: value" on its own line; a blank value adds nothing.
+        private static string AddLine(string text, string label, string value) {
+            string v = value.Trim();
+            if (v == "") return text;
+            return (text == "" ? "" : text + "\r\n") + label + ": " + v;
+        }
     }
 }
